Every clip from the shared OTB audio output plays at the full level of its MP3, and nothing in the pool can turn it down. Sweeteners, B-roll and ambient prompts can therefore drown out the game, and the only remedy is no clip at all. Let other code set one playback level for the pool, from silent (0) to full (1). It should affect the clip already playing and every later one. Out-of-range values go to the nearest end, and not-a-number leaves the level alone. Full stays the default. The diagnostic summary should end with the level as a percentage.

At the moment a clip goes straight from decoder to device: PlayMp3 builds an Mp3FileReader over the caller's stream and hands that reader to `_output.Init`. The pool keeps the output, the reader and the stream in static fields, and none of the three carries a level that the pool controls. Whatever loudness the MP3 was encoded with is what reaches the speakers. Because this one output serves all the clip kinds, a single pool-wide level is the natural control.

The tempting shortcut is the `Volume` member on `_output` itself. I don't want it, for two reasons. Depending on the NAudio version, WasapiOut's volume probably acts on the audio endpoint or the session, so it could move the loudness of things that are not our clips. It also belongs to a device object that can be thrown away and created anew, so the level would have to be reapplied each time. Scaling the samples between the reader and the output avoids both: the level lives in the pool and touches only our audio.

NAudio already has the piece for this, VolumeWaveProvider16, in the NAudio.Wave namespace. It requires 16-bit PCM, which is what Mp3FileReader decodes to, and it reports the same wave format as its source, so the device is initialised with the format it gets today. It passes on the byte count it reads from the source, so the end of a clip is seen as before. At a level of 1 it leaves the samples untouched, so existing callers hear no difference until someone changes the level.

I need a stored level, `_volume`, that outlives any clip, and a reference to the scaling stage of the current clip, `_currentVolumeStage`. PlayMp3 creates the stage with the stored level before `Init`, so even the first buffer is scaled. Setting `Volume` stores the level and passes it to the current stage if there is one. Audio already queued in the device still plays at the old level, so the change is heard with a short lag, which is acceptable here. The setter takes `_lock`, so it cannot slip in while a clip is being swapped and leave the new clip on an old level; the price is that it may briefly wait when a clip is just starting.

Take a sample of 10000. Today it reaches the output as 10000 whatever anyone wants. With `Volume` at 0.25 it arrives as 2500, and with `Volume` at 1 it is still 10000. Setting 1.5 stores 1, because amplifying speech that is already near full scale would only clip it, and setting -0.2 stores 0 so the waveform is never inverted. NaN needs its own check, since it fails both comparisons and would otherwise be stored and multiplied into every sample; I ignore it and keep the previous level.

A level of 0 is mute, not skip. The reader is still consumed to its end, so the clip takes its normal time and its completion callback should come when it does now. That matters for a caller that paces itself by that callback: turning the sound down must not speed up or stall its sequence.

The stage holds no resource of its own, but it refers to the reader, so `DisposeCurrentReaderAndStream` has to drop it together with the reader and stream. Otherwise a later setter call would address a stage over a disposed reader. The program already calls `StopCurrent` and `Shutdown`; both keep their signatures, and neither should need to know about the level. The stored level is deliberately left alone there, so a setting made between clips still holds for the next one. `DiagSummary` gets the level appended after the state, so the existing fields keep their order and text, and a silent pool can be told apart from a muted one. I print a whole percentage, which also sidesteps the decimal separator of the local culture.

A test can pin the clamping without any audio device: 1.5 reads back as 1, -0.2 as 0, and NaN after 0.25 still reads 0.25, with the summary ending in `volume=25%`. On a machine with a device, the checks worth having are that a change in mid-clip is heard, that the next clip starts at the same level, and that a clip at 0 still fires its callback once.

@@ -31,6 +31,13 @@
         private static Mp3FileReader _currentReader;
         private static MemoryStream _currentStream;
         /// <summary>
+        /// Scales the samples of the current clip on their way from the reader to the output.
+        /// Null when no clip is loaded.
+        /// </summary>
+        private static VolumeWaveProvider16 _currentVolumeStage;
+        // Pool-wide level, kept across clips and device recreations.
+        private static float _volume = 1f;
+        /// <summary>
         /// Set per clip and cleared by the stop handler, so each clip's callback fires at most
         /// once.
         /// </summary>
@@ -45,6 +52,31 @@
         public static int  TotalClipsPlayed        = 0;
         public static int  TotalPoolRecreations    = 0;
         public static int  TotalErrors             = 0;
+
+        /// <summary>
+        /// Playback level for all pooled clips, from 0 (silent) to 1 (full, the
+        /// default). Applies to the clip in flight and to every later one.
+        /// Values outside the range are clamped; NaN is ignored.
+        ///
+        /// A clip at level 0 still runs to its end, so its stop callback keeps
+        /// its normal timing.
+        /// </summary>
+        public static float Volume
+        {
+            get { lock (_lock) { return _volume; } }
+            set
+            {
+                // NaN would slip through both comparisons below.
+                if (float.IsNaN(value)) return;
+                if (value < 0f) value = 0f;
+                if (value > 1f) value = 1f;
+                lock (_lock)
+                {
+                    _volume = value;
+                    if (_currentVolumeStage != null) _currentVolumeStage.Volume = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Play an MP3 stream through the pooled WasapiOut.
@@ -54,7 +86,7 @@
         ///   2. If currently playing, STOP it gracefully (does NOT dispose) and
         ///      wait for PlaybackStopped before swapping readers.
         ///   3. Dispose the PREVIOUS reader+stream, then bind the new reader
-        ///      to _output.
+        ///      to _output through a stage that applies Volume.
         ///   4. Wire the per-clip onPlaybackStopped callback (a preempted
         ///      clip's callback is queued for its own pending stop event).
         ///   5. Init + Play.
@@ -112,8 +144,12 @@
                     var reader = new Mp3FileReader(mp3Stream);
                     // The pool takes ownership of mp3Stream here. It is disposed when the next
                     // clip starts, on StopCurrent, or on teardown.
-                    _output.Init(reader);
+                    // Scaled here and not through _output.Volume, which may reach beyond our
+                    // own clips and is lost when the device is recreated.
+                    var volumeStage = new VolumeWaveProvider16(reader) { Volume = _volume };
+                    _output.Init(volumeStage);
                     _currentReader = reader;
+                    _currentVolumeStage = volumeStage;
                     _currentStream = mp3Stream;
                     // The old clip's late PlaybackStopped takes its queued callback, not this
                     // one.
@@ -264,6 +300,7 @@
         {
             try { _currentReader?.Dispose(); } catch { }
             try { _currentStream?.Dispose(); } catch { }
+            _currentVolumeStage = null;
             _currentReader = null;
             _currentStream = null;
         }
@@ -288,7 +325,8 @@
                     string state = "?";
                     try { state = _output?.PlaybackState.ToString() ?? "null"; } catch { }
                     return "clips=" + TotalClipsPlayed + " recreations=" + TotalPoolRecreations
-                         + " errors=" + TotalErrors + " state=" + state;
+                         + " errors=" + TotalErrors + " state=" + state
+                         + " volume=" + (int)Math.Round(_volume * 100f) + "%";
                 }
             }
             catch { return "?"; }
